Clear, RemoveAt and Resize each reset dropped ChunkBuffer slots to default in their own way, so the rule that slots past Count stay default is kept in three places. Keep it in one, with unchanged results for any buffer whose Count fits its array.

Resize relies on every slot past Count being default, because growing the buffer only raises Count and exposes whatever sits there. Today that rule is upheld by three separate pieces of code: Clear wipes the first Count slots and stores 0, RemoveAt writes default through a decremented Count, and Resize clears the range from size up to the old Count. A comment inside Resize has to name the other two methods to explain why it is safe, which is a sign that the rule has no home of its own. Anyone changing one of them can break growth without touching Resize.

All three do the same thing with a different new count: 0, Count - 1 or size. I put that step in one private helper, SetCount, which clears the slots between the new and the old Count and then stores the new one. Having Clear and RemoveAt call Resize instead would also work, but it would send them through EnsureCapacity, which neither needs. Nor do I want the helper to skip a null array: Resize with a negative size on an empty, array-less buffer fails in Array.Clear today, and skipping would quietly store a negative Count.

Take Items 7, 8, 9, 0 with Count 3. RemoveAt(1) shifts to 7, 9, 9, 0 and then resets slot 2, giving 7, 9, 0, 0 and Count 2; with SetCount(2) one slot is cleared from index 2 and the outcome is identical. Resize(1) on the same start clears two slots from index 1 both before and after.

Clear loses its explicit null check. For a default buffer, 0 is not less than a Count of 0, so Array.Clear is never reached and Items stays null. The only difference is an inconsistent buffer, such as null Items with a positive Count, where Clear would throw instead of resetting Count; I accept that, since such a buffer has no valid contents. Tests should pin Clear on a default buffer, RemoveAt on the last item, and a shrink followed by a grow that shows only default items.

@@ -66,11 +66,8 @@
 
 public static class BufferExtensions {
 	public static void Clear<T>(this ref ChunkBuffer<T> buffer) {
-		// Only the first Count slots can hold items, so only they are cleared; a null Items array
-		// is left as it is.
-		if (buffer.Items != null)
-			Array.Clear(buffer.Items, 0, buffer.Count);
-		buffer.Count = 0;
+		// With a null Items array Count is already 0, so nothing is cleared and it stays null.
+		buffer.SetCount(0);
 	}
 	public static string Describe<T>(this in ChunkBuffer<T> buffer) {
 		return $"ChunkBuffer<{typeof(T).Name}>[{buffer.Count}/{buffer.Items?.Length ?? 0}]";
@@ -100,18 +97,23 @@
 		// Moves the tail one slot to the left, then resets the freed last slot to default while
 		// shrinking Count.
 		Array.Copy(buffer.Items, index + 1, buffer.Items, index, buffer.Count - index - 1);
-		buffer.Items[--buffer.Count] = default;
+		buffer.SetCount(buffer.Count - 1);
 	}
 	/// <summary>
 	/// Growing adds default items; shrinking clears the dropped ones.
 	/// </summary>
 	public static void Resize<T>(this ref ChunkBuffer<T> buffer, int size) {
 		buffer.EnsureCapacity(size);
-		// Clear, RemoveAt and this shrink keep slots past Count at default, so growing later
-		// exposes only default items.
-		if (size < buffer.Count)
-			Array.Clear(buffer.Items, size, buffer.Count - size);
-		buffer.Count = size;
+		buffer.SetCount(size);
+	}
+	/// <summary>
+	/// Sets Count and resets the slots this drops to default, so growing later exposes only
+	/// default items. The array must already have room for count items.
+	/// </summary>
+	private static void SetCount<T>(this ref ChunkBuffer<T> buffer, int count) {
+		if (count < buffer.Count)
+			Array.Clear(buffer.Items, count, buffer.Count - count);
+		buffer.Count = count;
 	}
 	/// <summary>
 	/// Grows the array at least twofold, so that adding one item at a time stays cheap.
